The progress reported while the todo table export is built is misleading. Each value is taken before the current item has been converted, so the bar lags one item behind and never shows full completion. A one-item export only ever reports 0, and 50 items stop at 98. Worse, if loading the item details or converting an item throws, the progress run is never closed, and the progress display stays open after the failure. The progress should reflect the items actually finished, reach 100 on the last one, and always be closed, whether the export succeeds or fails.

The table path of the report controller opens a progress run with OnProgressStart, then loads the details of all todo items. It walks the list, converting each item to its report DTO, and after each conversion calls OnProgress with i * 100 / todoItems.Count. Only after the loop does it call OnProgressEnd and hand the built list to RegisterItems. The comment above the OnProgress call admits the value is "computed before the item counts as done". In other words, the number reports how many items were finished before the current one, not including it.

That gives visibly wrong values. With 50 items, the steps are 0, 2, 4, and so on, up to 98 for the last item. With 4 items they are 0, 25, 50 and 75. With a single item, the only value ever sent is 0, even though the whole job is done by the time it is sent. Whatever listens to the progress therefore never sees the run at 100 through OnProgress. It jumps straight from the last partial value to the end signal. The value sent right after an item is converted should include that item, so the numerator should be i + 1 rather than i. For 50 items the steps become 2, 4, and so on up to 100, and i = 24 is the step that reports 50. For 4 items they are 25, 50, 75 and 100, and a single item reports 100.

The second weakness is more serious. Between OnProgressStart and OnProgressEnd the code calls manager.LoadTodoItemDetails, ApplicationHelper.DoEvents and DummyHelper.GetDummy for every item, and any of these can throw. A failed detail load or a bad culture-dependent conversion is enough. When that happens, the exception leaves the method with the run still open. OnProgressEnd is never reached, so a progress indicator tied to that run probably stays on screen after the error has already propagated. The start and end calls have to be balanced on every path, and the natural way in C# is a try/finally. The try starts right after OnProgressStart, and the finally holds OnProgressEnd.

I considered simply clamping or overriding the last value, for example sending an explicit 100 before OnProgressEnd. That would fix the final number but leave every intermediate value one step behind. It would also not help the single-item case any more cleanly than shifting the numerator does. Shifting to i + 1 fixes all steps at once and keeps the same formula shape, with the double cast on the divisor, so the values stay fractional where the count does not divide 100 evenly.

RegisterItems stays outside the try and after the finally. Today it runs only after OnProgressEnd, and only when the loop finished without error. With the finally in place, an exception still skips RegisterItems, because the exception keeps propagating after the finally closes the run. A successful run still calls OnProgressEnd first and RegisterItems second. The order callers see on success is unchanged, and on failure the only difference is that the end signal is now sent before the exception escapes.

The DoEvents cadence stays as it is: it still yields at i = 0, 25, 50 and so on. I keep reading todoItems.Count inside the loop instead of caching it, so behaviour during the UI yields is not changed by this fix. The empty list is also unaffected: the loop body never runs, no division happens, and the run is opened and closed as before. The comment about the progress formula becomes false with the new numerator, so it has to be rewritten with the new example values. The finally also deserves a short comment saying why it exists.

The single-item image path in RegisterTodoItem does not use progress at all, so it needs no change. The existing test builds the controller with a null current item and a filtered list for table reports. That path never touches currentTodoItem, and its output list is built exactly as before, so it keeps working.

A test should pin down two things. First, for a list of known length, the reported progress values should end at 100, and for one item the single value should be 100. Second, when item conversion or detail loading throws, the end notification should still be raised exactly once, and the exception should still reach the caller. Both checks probably rely on the progress notifications that the base class exposes, which still has to be checked.

@@ -57,21 +57,29 @@
         {
             var list = new List<Reports.DTO.TodoItem>();
             OnProgressStart();
-            manager.LoadTodoItemDetails(todoItems);
-            for (int i = 0; i < todoItems.Count; i++)
+            try
             {
-                // Yields to the UI every 25 items, at i = 0, 25, 50 and so on, so long lists do
-                // not freeze the window.
-                if (i % 25 == 0)
-                    ApplicationHelper.DoEvents();
+                manager.LoadTodoItemDetails(todoItems);
+                for (int i = 0; i < todoItems.Count; i++)
+                {
+                    // Yields to the UI every 25 items, at i = 0, 25, 50 and so on, so long lists do
+                    // not freeze the window.
+                    if (i % 25 == 0)
+                        ApplicationHelper.DoEvents();
 
-                TodoItem item = todoItems[i];
-                list.Add(DummyHelper.GetDummy(item, report.CultureInfo));
-                // Progress is a percentage computed before the item counts as done. With 50 items,
-                // i = 25 gives 50 and the last item gives 98. OnProgressEnd then closes the run.
-                OnProgress(i * 100 / ((double)todoItems.Count));
+                    TodoItem item = todoItems[i];
+                    list.Add(DummyHelper.GetDummy(item, report.CultureInfo));
+                    // Progress is a percentage computed after the item counts as done. With 50 items,
+                    // i = 24 gives 50 and the last item gives 100. A single item reports 100.
+                    OnProgress((i + 1) * 100 / ((double)todoItems.Count));
+                }
             }
-            OnProgressEnd();
+            finally
+            {
+                // The run is closed on every path, so a failure while loading details or building
+                // a row never leaves the progress display open.
+                OnProgressEnd();
+            }
             RegisterItems(report, fastReport, list, Filters);
         }
 
